When a user searches the professional list twice in quick succession, the list can end up showing the wrong names. Every answer from the service is shown as it arrives, so if the first search is answered after the second, its results overwrite the ones the user asked for last. Nothing tells the user that the list no longer matches the search. Once the results of a later search are on screen, the answer to an earlier one must not replace them. Answers that arrive in order, and single searches, should behave exactly as now.

Search builds a ProfessionalSearchRequest with the typed name and the page as Owner, then starts a service call whose success handler is OnSearchResult. That handler sets IsBeforeFirstSearch to false, replaces Elements with whatever list the response carries, and calls View.PopulateFilteredResults. It does this for every response, without asking which search the response belongs to.

That is harmless while one call is running. With two running, the last answer to arrive decides what is on screen, and arrival order is not search order. A short, broad name can easily take longer on the service than a longer, narrower one, so the first search being answered last is an ordinary outcome. The screen that drives this page listens for editor actions on a text field, so a second submission while the first is still out is probably easy to make.

Take a search for "card" followed by a search for "cardio", where the first matches three professionals and the second matches one. If the answer for "cardio" arrives first, Elements holds one entry. Then the answer for "card" arrives, and under the present lines Elements is replaced again and holds three, while the last thing the user asked for was "cardio". The list stays that way until another search is made.

The variant where the later search finds nothing is worse to look at. Its null or empty list gives an empty index, which is the right answer, and then the late response fills the list with people who do not match the name. The user has every reason to believe those are the matches, and a pick from that list goes on to the caller like any other.

The cause is that the page keeps no notion of order. The handler does receive the wsCDUProfessionalDataSearchIn as pRequest, but it ignores it. Comparing a name in there with the last one typed would not be sound anyway: the same name can be searched twice, and equality says nothing about which search came later. What I need is the position of each search in the sequence, so I will number them.

Search will increment lastSearchNumber and hand the new value to the request before the call starts. Taking it there matters, because it then reflects the order in which the searches were made, even if a call happens to answer at once or its start is delayed. The page will also remember shownSearchNumber, the number of the search whose result Elements currently holds. Both start at zero, and the first search gets number one.

The simplest rule would be to accept only the answer to the newest search and drop everything else. I decide against it. If the newest call fails, SetBusinessErrorsHandler(null) shows that this page does nothing of its own with a business error, and a strict rule would then also throw away a good answer to the search before it. Today that answer is shown, and I see no reason to take it away.

So the rule will be narrower: an answer is dropped only when a later search is already on screen, which is searchNumber < shownSearchNumber. Replaying the example, the answer for "cardio" carries 2, and 2 < 0 is false, so it is shown and shownSearchNumber becomes 2. The answer for "card" carries 1, and 1 < 2 is true, so the handler returns and Elements keeps its one entry.

In the normal order nothing changes. The answer for "card" carries 1, 1 < 0 is false, and its three entries are shown. Then "cardio" carries 2, 2 < 1 is false, and the list becomes one entry. If the second call fails instead, the first answer still passes the test whenever it comes. I keep the comparison strict so that a handler invoked twice for the same search is also treated as it is now.

Another option is to block a new search until the running one is answered, or to cancel the running one. Blocking would punish the user for a slow service, and it would need a reliable signal for every way a call can end, which this chain does not obviously give me. For cancelling, nothing in the chain that Search uses offers it. Ignoring an outdated answer needs neither.

The number has to travel with the call, and the request object is the natural carrier, since its SearchProfessionalData is already the start action. It will get a HandleResult method with the same two parameters OnSearchResult has today, which passes the response on with its own number. I will also turn its settable public fields into private readonly ones filled by a constructor, because a name and a number that belong together should not be changeable once the call is out. The class is private to the page, so no caller is affected by that.

A dropped answer leaves everything alone: Elements, IsBeforeFirstSearch and the view. That is safe, because an answer can only be dropped after a later one has been accepted, so IsBeforeFirstSearch is already false and PopulateFilteredResults has already been called. A view that ends some waiting state in that method has therefore had its signal. What a caller would notice is one repopulation fewer in the out-of-order case, and no other difference.

The counters are plain ints without a lock. OnSearchResult already touches the view directly, so the success handlers probably run on the UI thread, the same one that calls Search; that still has to be checked against the service call class. The arguments sent to the service stay the same: the isFemale value, the name, both filter keys with their null handling, and the list type. The comment at the top says that OnSearchResult replaces Elements after a search, which will no longer hold for every answer, so I will correct it along with the description of the request class.

A test should hold back two answers and release them in both orders. Released second then first, Elements must match the second search and the view must be repopulated once; released first then second, it must be repopulated twice and end on the second. Two more cases are worth pinning down: a later search with a null list followed by a late earlier answer, which must leave the list empty with IsBeforeFirstSearch false, and a later search that fails, after which the earlier answer must still appear.

@@ -1,9 +1,11 @@
 /*
  * Searchable professional list. It starts with an empty GeneralIndex and IsBeforeFirstSearch set.
  * Search sends the name, the optional filter and subfilter keys, the list type and the
- * convention's isFemale value to the professional search service. OnSearchResult then replaces
- * Elements and asks the view to repopulate. Picks go to the caller's callback, and IsLevelReached
- * compares a level with the minimum given to the constructor.
+ * convention's isFemale value to the professional search service. Searches are numbered in the
+ * order they are made. OnSearchResult replaces Elements and asks the view to repopulate, unless
+ * the result of a later search is already shown; then the late answer is dropped. Picks go to the
+ * caller's callback, and IsLevelReached compares a level with the minimum given to the
+ * constructor.
  */
 using System;
 using core2;
@@ -31,6 +33,17 @@
 	private bool isBeforeFirstSearch;
 
 	private bool isBusy;
+
+	/// <summary>
+	/// Number given to the most recent search. Zero until Search is called for the first time.
+	/// </summary>
+	private int lastSearchNumber;
+
+	/// <summary>
+	/// Number of the search whose result Elements holds. Zero until a result has been shown, so
+	/// the first answer to arrive is always accepted.
+	/// </summary>
+	private int shownSearchNumber;
 
 	public ID PrimaryId;
 
@@ -118,16 +131,29 @@
 
 	public void Search(string pName)
 	{
-		ProfessionalSearchRequest request = new ProfessionalSearchRequest { SearchName = pName, Owner = this };
+		// The number is taken before the call starts, so it follows the order in which the searches
+		// were made and not the order in which the service answers them.
+		lastSearchNumber++;
+		ProfessionalSearchRequest request = new ProfessionalSearchRequest(this, pName, lastSearchNumber);
 		CreateServiceCall<wsCDUProfessionalDataSearchIn, wsCDUProfessionalDataSearchOut>()
 			.SetStartAction(request.SearchProfessionalData)
-			.SetSuccessHandler(OnSearchResult)
+			.SetSuccessHandler(request.HandleResult)
 			.SetBusinessErrorsHandler(null)
 			.Start(DefaultLevel);
 	}
 
-	private void OnSearchResult(wsCDUProfessionalDataSearchIn pRequest, wsCDUProfessionalDataSearchOut pResponse)
-	{
+	/// <summary>
+	/// Shows the result of one search. Answers can arrive in a different order than the searches
+	/// were made, so an answer older than the result on screen is dropped without touching
+	/// Elements or the view.
+	/// </summary>
+	private void OnSearchResult(int searchNumber, wsCDUProfessionalDataSearchOut pResponse)
+	{
+		if (IsSuperseded(searchNumber))
+		{
+			return;
+		}
+		shownSearchNumber = searchNumber;
 		IsBeforeFirstSearch = false;
 		// A null list from the service becomes an empty index, so Elements is non-null both before
 		// and after any search.
@@ -135,23 +161,48 @@
 		View.PopulateFilteredResults();
 	}
 
+	/// <summary>
+	/// Tells whether the result of a later search is already shown. A later search that is still
+	/// running or has failed does not count, so the earlier answer is shown in that case.
+	/// </summary>
+	private bool IsSuperseded(int searchNumber)
+	{
+		return searchNumber < shownSearchNumber;
+	}
+
 	protected override void CreateNavigationEvent()
 	{
 	}
 
 	/// <summary>
-	/// Holds the search name and the owning page, so the start action reads the page's private
-	/// filter ids and list type when the call starts.
+	/// Holds one search: the page that made it, the name searched for and its number in the order
+	/// of searches. The start action reads the page's private filter ids and list type when the
+	/// call starts, and the success handler gives the answer back to the page together with the
+	/// number of the search it belongs to.
 	/// </summary>
 	private sealed class ProfessionalSearchRequest
 	{
-		public string SearchName;
-
-		public ProfessionalListPage Owner;
+		private readonly ProfessionalListPage owner;
+
+		private readonly string searchName;
+
+		private readonly int searchNumber;
+
+		internal ProfessionalSearchRequest(ProfessionalListPage owner, string searchName, int searchNumber)
+		{
+			this.owner = owner;
+			this.searchName = searchName;
+			this.searchNumber = searchNumber;
+		}
 
 		internal void SearchProfessionalData(ServiceContext context, comcore.comcoreResultHandler<wsCDUProfessionalDataSearchIn, wsCDUProfessionalDataSearchOut> handler)
 		{
-			smobile.comcore.wsCDUProfessionalDataSearch(context, smobile.eventRouter.GetConventionInfo().isFemale, SearchName, Owner.filterId == null ? null : Owner.filterId.key, Owner.subFilterId == null ? null : Owner.subFilterId.key, Owner.professionalListType, handler);
+			smobile.comcore.wsCDUProfessionalDataSearch(context, smobile.eventRouter.GetConventionInfo().isFemale, searchName, owner.filterId == null ? null : owner.filterId.key, owner.subFilterId == null ? null : owner.subFilterId.key, owner.professionalListType, handler);
+		}
+
+		internal void HandleResult(wsCDUProfessionalDataSearchIn pRequest, wsCDUProfessionalDataSearchOut pResponse)
+		{
+			owner.OnSearchResult(searchNumber, pResponse);
 		}
 	}
 }
